When a filter dialog opens, the saved area, source and category filters are ticked in the tree but can sit inside collapsed nodes, so users must hunt for them. The tree should open far enough to show every item already ticked, so existing filters can be reviewed at a glance.

The three `SetChecks` calls take the saved filter lists and tick the matching items below each branch, and then `ComputeAllSelectionStates` derives the `ChildIsSelected` flags. Nothing between those two steps touches `IsExpanded`, so a ticked item several levels down stays inside whatever collapsed nodes surround it. The flag probably gives some visual hint on the ancestors, but the user still has to open them one by one to see which items are chosen.

`ExpandUpTree` already opens an item and all its ancestors, so I only need something that finds the right items to give it. I walk down from the root, and wherever a node has at least one ticked child I call `ExpandUpTree` on that node. Passing the parent rather than the ticked item matters: the item becomes visible, but its own children are not unfolded merely because it is ticked. I considered opening nodes by `ChildIsSelected` instead, but `IsSelected` is the direct source, and using it avoids depending on how that flag is kept for nodes that are ticked themselves. The walk starts at the root and so covers all three branches, because all three are pre-ticked here. The cost is a longer tree when many filters are saved.

Suppose `AreaFilters` holds one path, Plant/Unit1/Boiler, matching an item's `FullPath`. Today Boiler gets `IsSelected` true and Unit1 keeps whatever `IsExpanded` it had, so Boiler may be hidden. With the walk, Unit1 has a ticked child, so Unit1, Plant and everything above them get `IsExpanded` true, while Boiler's own value is untouched. If nothing in the tree is ticked, the walk expands nothing.

The walk has to come after the ticks are set, and it relies on `Parent` links, as `ExpandUpTree` does. Nodes with null `Children` simply end the descent, and an indeterminate `IsSelected` does not count as ticked. A test should pin down that ancestors of a deep ticked item open, that a ticked leaf is not expanded itself, that a ticked node with a ticked descendant does open, and that siblings without ticked descendants keep their state.

@@ -181,6 +181,22 @@
         }
 
         /// <summary>
+        /// Opens the tree far enough to show every checked item below the given one. A checked
+        /// item is not expanded itself unless one of its own descendants is checked too.
+        /// </summary>
+        void ExpandToCheckedItems(GenericTreeItem item)
+        {
+            if (item.Children != null)
+            {
+                if (item.Children.Any(child => child.IsSelected == true))
+                    ExpandUpTree(item);
+
+                foreach (var child in item.Children)
+                    ExpandToCheckedItems(child);
+            }
+        }
+
+        /// <summary>
         /// Links every node to its parent; the root gets null. ExpandUpTree and
         /// RecomputeAncestorStates walk these links, so this must run first.
         /// </summary>
@@ -234,6 +250,10 @@
                 SetChecks(baseNodeForSources?.Children, new HashSet<string>(Connection.Filters.SourceFilters));
                 SetChecks(baseNodeForCategories?.Children, new HashSet<string>(Connection.Filters.CategoryFilters));
 
+                // Show the current filters of all three branches without the user having to search
+                // for them. This must come after the checks are set.
+                ExpandToCheckedItems(hierarchy.RootNode);
+
                 // Get a starting value for the ChildIsSelected value of all tree nodes.
                 ComputeAllSelectionStates(hierarchy.RootNode);
 
